Schedule names typed as text are only accepted when they match a member exactly. Different letter case, or a stray space before or after the name, makes the validity check return false and the conversion throw, although the intended schedule is obvious. Please make text input forgiving about letter case and surrounding whitespace, in both directions of string conversion and in the validity check, so that all three agree on such names. Exact names must keep resolving as they do now, and text that matches no schedule must still be rejected with the same exception.

The string handling here comes down to one mapping: spaces in the text become underscores, and the result is looked up among the EISSyncSchedule names. ConvertFrom does it through Enum.Parse, ConvertTo does it again for the string-to-enum direction, and IsValid does it a third time with Array.Exists and Equals. All three are case-sensitive, and all three turn a space at either end of the text into an underscore that then counts as part of the name.

That is strict for something a person may type. The converter is attached through a TypeConverter attribute in the server configuration class, so its input is probably hand-entered at least some of the time. Suppose the enum has a member Every_Day. The text "Every Day" becomes "Every_Day" and resolves. The text "every day" becomes "every_day", so IsValid returns false and ConvertFrom throws ArgumentException. The text "Every Day " becomes "Every_Day_" and fails the same way, which is harder to spot because the trailing space is invisible.

The smallest step would be to pass the ignore-case flag to Enum.Parse. That does nothing about the surrounding spaces, since they are already underscores by then, and it leaves IsValid needing its own matching version of the rule. It would also blur two members that differ only by case, if the enum has any. I prefer one private lookup that takes the text and returns the member name it stands for, or null. IsValid then only asks whether there is a name, and both conversions share a small parse helper built on the same lookup.

Trimming needs some care. An enum name cannot begin with a digit, so a member may well begin with an underscore, and its text form then begins with a space. If I simply trimmed the input, " 5 Minutes" would stop resolving to a member called _5_Minutes, which works today. So the lookup tries the text as given as well as the trimmed text. It goes through both with an ordinal comparison first and only then through both ignoring case, so any text that names a member exactly still gets precisely that member. With the Every_Day example, "every day" and "Every Day " both now yield Every_Day, and IsValid returns true for each.

Enum.Parse also accepts things that are not single names, such as the numeric text "1" or names joined by a comma. Those convert today, and IsValid says false for them. I don't want to disturb either answer. No member name can start with a digit or contain a comma, so the lookup returns null for such text, IsValid keeps saying false, and the parse helper falls back to handing Enum.Parse the same underscored text it gets now. The same fallback covers unknown names: "Sometimes", if it is no member, still raises ArgumentException from the same call with the same argument.

For ignoring case I use the ordinal comparison rather than a culture-aware one. The names are identifiers, and whether a typed name is accepted should not depend on the regional settings of the machine. ConvertFrom does receive a culture, but it does not consult it for this today and I see no reason to start.

In ConvertFrom the non-string branch has to keep its behaviour: the value comes back as underscored text. A null value throws NullReferenceException today because ToString is called up front. After the string check is moved first, null is not a string, so it drops to the ToString call at the end and throws the same exception. The comments on that order and on case sensitivity would become false, so they change with the code.

Tests should pin that every member's spaced form still converts to that member, that lower-case and upper-case forms and forms with a space at either end do too, and that IsValid agrees on all of them. They should also cover an unknown name throwing ArgumentException, the empty string being invalid, and numeric text still converting. Doubled spaces inside a name remain an error; I am leaving that alone, since only case and the ends of the text are in question.

@@ -36,17 +36,13 @@
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Calls ToString before the type check, so a null value throws NullReferenceException
-            // here.
-            string value2 = value.ToString().Replace(" ", "_");
             if (value is string)
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException on names that are
-                // not members.
-                return (EISSyncSchedule)Enum.Parse(typeof(EISSyncSchedule), value2);
+                return ParseSchedule((string)value);
             }
             // A non-string input comes back as text with underscores, not as an enum value.
-            return value2;
+            // A null value also gets here and throws NullReferenceException.
+            return value.ToString().Replace(" ", "_");
         }
 
         /// <summary>
@@ -85,8 +81,7 @@
             }
             if (destinationType == typeof(EISSyncSchedule) && value is string)
             {
-                string value2 = value.ToString().Replace(" ", "_");
-                return Enum.Parse(typeof(EISSyncSchedule), value2);
+                return ParseSchedule((string)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -98,13 +93,43 @@
         {
             if (value is string)
             {
-                string[] names = Enum.GetNames(typeof(EISSyncSchedule));
-                // The comparison is exact and case-sensitive, like the Enum.Parse call in
-                // ConvertFrom.
-                return Array.Exists(names, val => val.Equals(value.ToString().Replace(" ", "_")));
+                // Uses the same lookup as ConvertFrom, so letter case and surrounding
+                // whitespace do not matter.
+                return FindMemberName((string)value) != null;
             }
             // Any value that is not a string is accepted without checking.
             return true;
+        }
+        /// <summary>
+        /// Converts text to its enum value, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private static EISSyncSchedule ParseSchedule(string text)
+        {
+            // Text that names no single member still goes to Enum.Parse, which accepts numeric
+            // values and throws ArgumentException on unknown names.
+            string name = FindMemberName(text) ?? text.Replace(" ", "_");
+            return (EISSyncSchedule)Enum.Parse(typeof(EISSyncSchedule), name);
+        }
+        /// <summary>
+        /// Returns the name of the enum member that the text stands for, or null if there is none.
+        /// </summary>
+        private static string FindMemberName(string text)
+        {
+            string[] names = Enum.GetNames(typeof(EISSyncSchedule));
+            // The untrimmed text comes first: a leading space may stand for a leading underscore.
+            string[] candidates = { text.Replace(" ", "_"), text.Trim().Replace(" ", "_") };
+            // Exact matches win over matches that differ in letter case.
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison comparison in comparisons)
+            {
+                foreach (string candidate in candidates)
+                {
+                    string found = Array.Find(names, item => item.Equals(candidate, comparison));
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
         #endregion
 
